Corner radii on rectangles in the designer change when they should not. After one rectangle's properties are copied to another, the two stay tied together: shrinking the copy can also reduce the corners of the rectangle it was copied from. Separately, undoing a resize can leave a rectangle back at its old size but with smaller corners than it had, because the radii are limited again while the undo is being replayed. Each rectangle should keep its own radii after a copy, and undoing a resize should bring back exactly the radii that were there before.

The corner radii go wrong in two ways, and both come down to the size limit writing over values it should leave alone. The limit itself is sensible: when a size-related member changes, OnComponentChanged takes half the smaller side and cuts any constant radius longer than that. What is wrong is which radii it reaches and when it runs.

The first fault starts in CopyReportItemProperties. The three flags before it are plain values, but the last line assigns fromRectangle.RoundingRadius to ReportItem.RoundingRadius. That is an object with five corners of its own, Default, TopLeft, TopRight, BottomLeft and BottomRight, not a simple value. Unless the model's setter makes its own copy, which I doubt, both containers hold the same object from then on, and whatever writes a corner through one of them writes it through the other.

Take a source rectangle of 2in by 2in with a Default radius of 1in, copied onto a second rectangle of the same size. If the second one is shrunk to 1in by 1in, the handler computes min(1440, 1440) / 2 = 720 twips, finds 1440 twips over that limit and stores 0.5in. Because the radii are shared, the source rectangle, still 2in by 2in, now shows 0.5in corners too, although nobody touched it. The only undo unit belongs to the copy's Component, so the source's history says nothing about the change.

Copying the five corners into the object the target already has removes that link. In the same example the copy ends at 0.5in and the source stays at 1in. I prefer this to building a new RoundingRadius and assigning it: I would have to guess how that type is constructed, and anything already holding the target's RoundingRadius, such as whatever reads RoundingRadiusDefinition, keeps looking at the right object.

The corner values themselves are still passed by reference, as ExpressionInfo. That is fine as long as nobody alters an expression in place, and the clipping code does not: it replaces the corner with an expression made from a new string. So the part that must not be shared is the holder of the corners, not each expression in it.

I considered limiting the copied radii to the target's size during the copy and decided against it. The copy method does not touch the width or height, so I cannot be sure the target has its final size when it runs. If it had a zero side at that moment, the limit would be zero and every constant radius would be flattened for good. An oversized copied radius is still dealt with the next time the rectangle is resized, exactly as now.

The second fault is in the handler. It checks UndoService.UndoInProgress, but only around recording the undo unit. The clipping before it and the SetShadowProperty call after it run regardless. So while an undo is being replayed, a size change still reduces the radii, and does so silently, since that is a case in which no unit is recorded.

An example is a rectangle of 2in by 1in that carries a 1in Default radius. That is over its limit of 720 twips, but this handler only looks when the size changes, so such a value can sit there. The user reduces the height to 0.5in: the limit becomes min(2880, 720) / 2 = 360 twips, the radius is stored as 0.25in, and a unit is recorded with 1in as the old value.

Now the user undoes it. If the radius unit is replayed first, the radius returns to 1in, and then the height returns to 1in. That size change enters the handler, the limit is 720 twips, 1440 is above it, and 0.5in is stored. The rectangle has its old size and a radius it never had before. If the units are replayed the other way round, the radius is restored last and survives, so the outcome depends on the order, which this class does not control. The same risk exists for a radius that was within its limit, if several size members are restored one after another and an intermediate size is too small.

The cure is to skip the clipping altogether while an undo is in progress. The state being restored was valid to the user before, and the radius change that accompanied the resize has its own unit to reverse it. With that, the example above ends at 1in by either order. I did not want to clip and then compare with the recorded value instead, because the handler has no access to what the unit is about to restore or has just restored.

That decision belongs at the top of the handler, next to the check on e.Member, while base.OnComponentChanged must still be called in every case. To keep that clear I move the clipping into a method of its own, ClipCornersToSize, and let the handler only decide whether to call it. Inside that method the UndoInProgress test is no longer needed, so only the null check on UndoService remains before recording. The five corners are still clipped one by one and only written when ClipRoundingRadius says they changed.

If there is no UndoService, nothing can be replaying, so the new IsReplayingUndo property answers false and clipping runs as it does today. An ordinary resize also behaves as before: same limit, same undo unit, same forcing of Enabled around it, and the unit is still built before the clipped values are stored. For redo, UndoInProgress is probably true as well; then the recorded unit puts the clipped radii back by itself. If it turns out to be false for redo, the clipping runs there just as it does now. That is worth checking once against the service.

One consequence is deliberate: after an undo, a radius may again be larger than half the smaller side, if it was so before the resize. That is what undo should mean, and the next ordinary size change applies the limit to it. The comment at the top of the file says that clipping happens whenever a size member changes, which would no longer be true, so it needs the exception spelled out, and the summary on the copy method should say that the radii are copied by value.

A test should pin down three things. After CopyReportItemProperties, the two containers must not return the same RoundingRadius object, and shrinking the target must leave the source's corners at their values. Undoing the 2in by 1in example must give back 1in whichever of the two units is replayed first. And a plain shrink from 2in by 2in to 1in by 1in with a 1in radius must still produce 0.5in and one radius undo unit, so that the guard does not switch the limit off where it is wanted.

@@ -4,7 +4,8 @@
  * general actions; page-break flags are added for non-dashboard reports and Overflow for
  * dashboards. RoundingRadius is exposed as a five-corner snapshot that writes back to the model.
  * Whenever a size-related member of the item changes, OnComponentChanged clips any constant corner
- * radius larger than half the smaller side, records an undo step and stores the result.
+ * radius larger than half the smaller side, records an undo step and stores the result. While an
+ * undo is being replayed nothing is clipped, so the radii come back as they were recorded.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Copies keep-together, both page-break flags and the rounding radius. It does nothing
-        /// when this item or the source is not a Container.
+        /// Copies keep-together, both page-break flags and the five rounding radius values. Each
+        /// item keeps its own radius object, so later changes to one do not reach the other. It
+        /// does nothing when this item or the source is not a Container.
         /// </summary>
         public override void CopyReportItemProperties(ReportItem fromItem)
         {
@@ -80,7 +82,16 @@
             ReportItem.PageBreakAtEnd = fromRectangle.PageBreakAtEnd;
             ReportItem.PageBreakAtStart = fromRectangle.PageBreakAtStart;
 
-            ReportItem.RoundingRadius = fromRectangle.RoundingRadius;
+            // Copied corner by corner: assigning the source object itself would leave both
+            // rectangles sharing one set of corners. The values are not clipped here, because the
+            // size of this item may not be final yet.
+            var source = fromRectangle.RoundingRadius;
+            var target = ReportItem.RoundingRadius;
+            target.Default = source.Default;
+            target.TopLeft = source.TopLeft;
+            target.TopRight = source.TopRight;
+            target.BottomLeft = source.BottomLeft;
+            target.BottomRight = source.BottomRight;
         }
 
         /// <summary>
@@ -111,6 +122,12 @@
 
         public RoundingRadius RoundingRadiusDefinition => ReportItem.RoundingRadius;
 
+        /// <summary>
+        /// True while the undo service is replaying recorded changes; false when there is no undo
+        /// service.
+        /// </summary>
+        private bool IsReplayingUndo => UndoService != null && UndoService.UndoInProgress;
+
         private static readonly Styles[] StylesArray = new[]
         {
             Styles.BackgroundColor,
@@ -203,69 +220,79 @@
         protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
             // Clipping runs only for changes to this designer's own component whose member
-            // GetSynchSize accepts. The base handler runs afterwards in every case.
+            // GetSynchSize accepts, and never while an undo is being replayed: the recorded units
+            // restore the radii themselves, and clipping against a size that is only partly
+            // restored would overwrite them. The base handler runs afterwards in every case.
             if (e != null && e.Component == Component && e.Member != null)
             {
-                if (ReportDesignHelpers.GetSynchSize(e.Member))
-                {
-                    // This is half the smaller side in twips. A 2in x 1in rectangle gives
-                    // min(2880, 1440) / 2 = 720 twips, so a constant 1in corner radius is cut to
-                    // 0.5in.
-                    float minSized = Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2f;
-                    bool changeDetected = false;
-                    // Works on a snapshot so each of the five corners is clipped on its own;
-                    // changeDetected becomes true if any one of them was clipped.
-                    var rd = RoundingRadius;
-                    var expressionInfo = rd.Default;
-                    if (ClipRoundingRadius(minSized, ref expressionInfo, ref changeDetected))
-                    {
-                        rd.Default = expressionInfo;
-                    }
-
-                    expressionInfo = rd.TopLeft;
-                    if (ClipRoundingRadius(minSized, ref expressionInfo, ref changeDetected))
-                    {
-                        rd.TopLeft = expressionInfo;
-                    }
-
-                    expressionInfo = rd.TopRight;
-                    if (ClipRoundingRadius(minSized, ref expressionInfo, ref changeDetected))
-                    {
-                        rd.TopRight = expressionInfo;
-                    }
-
-                    expressionInfo = rd.BottomLeft;
-                    if (ClipRoundingRadius(minSized, ref expressionInfo, ref changeDetected))
-                    {
-                        rd.BottomLeft = expressionInfo;
-                    }
-
-                    expressionInfo = rd.BottomRight;
-                    if (ClipRoundingRadius(minSized, ref expressionInfo, ref changeDetected))
-                    {
-                        rd.BottomRight = expressionInfo;
-                    }
-
-                    if (changeDetected)
-                    {
-                        // Skipped while an undo is being replayed, so undoing does not record a
-                        // new step. Enabled is forced on just for this unit and then restored to
-                        // its earlier value.
-                        if (UndoService != null && !UndoService.UndoInProgress)
-                        {
-                            bool enabled = UndoService.Enabled;
-                            UndoService.Enabled = true;
-                            UndoService.AddUndoUnit(new ComponentChangeUndoUnit(Component, ShadowProperties["RoundingRadius"], RoundingRadius, rd));
-                            UndoService.Enabled = enabled;
-                        }
-
-                        // Stored after the undo unit is built, so that unit's arguments were read
-                        // before the clipped radii were applied.
-                        SetShadowProperty("RoundingRadius", rd);
-                    }
+                if (ReportDesignHelpers.GetSynchSize(e.Member) && !IsReplayingUndo)
+                {
+                    ClipCornersToSize();
                 }
             }
             base.OnComponentChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Clips every constant corner radius to half the smaller side of the item. When at least
+        /// one corner was clipped, an undo unit is recorded and the result is stored.
+        /// </summary>
+        private void ClipCornersToSize()
+        {
+            // This is half the smaller side in twips. A 2in x 1in rectangle gives
+            // min(2880, 1440) / 2 = 720 twips, so a constant 1in corner radius is cut to 0.5in.
+            float minSized = Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2f;
+            bool changeDetected = false;
+            // Works on a snapshot so each of the five corners is clipped on its own;
+            // changeDetected becomes true if any one of them was clipped.
+            var rd = RoundingRadius;
+            var expressionInfo = rd.Default;
+            if (ClipRoundingRadius(minSized, ref expressionInfo, ref changeDetected))
+            {
+                rd.Default = expressionInfo;
+            }
+
+            expressionInfo = rd.TopLeft;
+            if (ClipRoundingRadius(minSized, ref expressionInfo, ref changeDetected))
+            {
+                rd.TopLeft = expressionInfo;
+            }
+
+            expressionInfo = rd.TopRight;
+            if (ClipRoundingRadius(minSized, ref expressionInfo, ref changeDetected))
+            {
+                rd.TopRight = expressionInfo;
+            }
+
+            expressionInfo = rd.BottomLeft;
+            if (ClipRoundingRadius(minSized, ref expressionInfo, ref changeDetected))
+            {
+                rd.BottomLeft = expressionInfo;
+            }
+
+            expressionInfo = rd.BottomRight;
+            if (ClipRoundingRadius(minSized, ref expressionInfo, ref changeDetected))
+            {
+                rd.BottomRight = expressionInfo;
+            }
+
+            if (!changeDetected)
+            {
+                return;
+            }
+
+            // Enabled is forced on just for this unit and then restored to its earlier value.
+            if (UndoService != null)
+            {
+                bool enabled = UndoService.Enabled;
+                UndoService.Enabled = true;
+                UndoService.AddUndoUnit(new ComponentChangeUndoUnit(Component, ShadowProperties["RoundingRadius"], RoundingRadius, rd));
+                UndoService.Enabled = enabled;
+            }
+
+            // Stored after the undo unit is built, so that unit's arguments were read before the
+            // clipped radii were applied.
+            SetShadowProperty("RoundingRadius", rd);
         }
 
         private void AddShadowProxies(IComponent component)
